Nine of the per-user properties, among them IPAddress, the three proxy values, PwdValidityDays and UserRole, each spend a private field and two fully spelled-out accessors on plain storage, and the explanations for several of them sit on the private field instead of the public member. Please make these nine state only their type and name, with the existing explanations attached to the property itself, so the class is easier to read and extend. Names, types, starting values and read/write results must stay the same. Their accessors no longer need to be kept from inlining. Properties carrying a DefaultValue attribute stay as they are.

The nine properties I am looking at are IPAddress, MacAddress, LastLogonDateTime, ProxyAddress, ProxyPwd, ProxyUserId, PwdValidityDays, UserRole and IsBCastFensatix. Every one has the same shape: a private field, a getter that returns it, a setter that assigns value to it, and a long fully qualified MethodImpl attribute above each accessor. None of them validates, converts or raises anything. The only information that differs from one to the next is the type and the name, and that information is repeated several times for each property.

The cost is mostly in reading and in adding members. Someone scanning the proxy values has to check three nearly identical bodies to be sure that ProxyPwd really returns proxyPwd and not one of its neighbours. All three are strings, so a copy and paste slip between them would compile without complaint. The present lines are correct, and I am not repairing a wrong result. I want the shape to make that kind of slip impossible for members that only store a value.

There is a second awkwardness in where the documentation sits. The summary about IPAddress and MacAddress stands above the private field ipAddress. The one saying the logon time is kept as text stands above lastLogonDateTime, and the remark about the range of a short is above pwdValidityDays. The remark on the enum's starting value is likewise above userRole. XML documentation belongs to the declaration that follows it, so the public properties themselves carry no description, although the text is plainly written for people who use them.

Auto-implemented properties solve both points at once. With the field gone and each property written as a single line with get and set, the summary above it attaches to the public member without my rewording anything. IsBCastFensatix already has its summary on the property, so there I only drop the field above it and shorten the property below. The wording of all those comments stays true, because none of them depends on a field written out by hand.

The part I think about most is the NoInlining option on the accessors. Keeping it is possible, since attributes may be placed on auto-implemented accessors, but then each property would still need the long attribute twice and most of the noise would remain. The option matters when a method looks at its caller or must appear as its own stack frame. These bodies read or write one field and do nothing else, so letting the runtime fold them into a caller cannot change any value that is read or stored.

What can change is how a call looks to a tool. A profiler or a stack trace may no longer show a separate frame for one of these getters. The accessor methods still exist in metadata, so reflection over the properties and ordinary calls to them go on working. I accept that difference because nothing in these accessors relies on having a frame, and the task says outright that they need not be kept from inlining.

Another option would be to turn the nine into public fields, since the class header says the remaining members are public fields already. I reject that. A property and a field are different things to data binding and to reflection, and already built code that calls get_UserRole would break. Keeping them as properties leaves the public shape alone and still removes the repetition. A shared helper for getting and setting would only add machinery around a plain store.

I stop at the nine and leave the properties with a DefaultValue attribute written out. For those the relation between the attribute and the real starting value needs explaining, and a visible field helps a reader see that nothing assigns the advertised default. The result is a simple rule rather than an arbitrary mix: a field written by hand goes together with that attribute. Since a later reader will otherwise wonder why two styles live side by side, the rule belongs in the header comment.

That header needs touching anyway. It says that properties pass straight through to private backing fields, which reads as if each one were declared in the class. I reword it to say that the backing field is written out by hand only where the property carries a DefaultValue attribute, and reflow the sentences after it. The statements about no validation, about going through Instance first and about runtime defaults still hold, so they keep their wording.

Take PwdValidityDays as an example. Under the present lines, a read before any assignment returns 0, because pwdValidityDays is a short nobody has set. After a caller assigns 30, the setter stores 30 in that field and the next read gives 30. Under the new line the compiler supplies the field, also a short starting at 0, so the same sequence gives 0 and then 30. An int variable still needs an explicit cast to be assigned, because the property type is unchanged.

LastLogonDateTime shows the reference case. Today it reads null until somebody writes to it, and if a caller stores the text "01-02-2020 9:5" the getter hands back exactly that string, odd minutes and all. The auto-implemented form also starts at null and returns the same reference it was given. I deliberately add no initialiser, because an empty string in place of null would be a visible change for any caller that tests for null.

For callers nothing has to move. InteractiveController returns UserInformation.Instance.UserRole from a getter of its own, and that expression compiles against the new property and yields the same enum value, including the member numbered 0 before any assignment. It also calls Trim on UserId, which is a property I do not touch. Assignments to any of the nine keep compiling, since each retains a public setter beside its getter.

The one dependency that could break is code reaching a private field by name through reflection, for example looking up the string "proxyUserId". The supplied field has a different name, so such a lookup would find nothing. That is probably not done anywhere, given that the properties are public, but a quick text search for the nine old field names outside the class still has to be made before this goes in. Inside the class, the only uses that matter are the accessors being replaced.

A test can be short. It should check that each of the nine properties returns what was last written, using a distinct value for every string so that a mix-up between the proxy members would show. It should also check that each is still a public read and write property of the same type. Because the object behind Instance is shared, the test ought to save and restore the values it touches. Starting values are safest checked in a fresh process, before anything else has written to the object.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared, mutable set of per-user values, reached through the static Instance property,
  * which builds the object on the first read and returns that same object afterwards. Every member
- * is a plain store: properties pass straight through to private backing fields, and the rest are
- * public fields. Nothing is validated, converted or announced on change, so whatever one caller
- * writes is exactly what every other caller later reads. The only order needed is to go through
- * Instance first. Each member holds its type's runtime default until some caller assigns it.
+ * is a plain store: properties pass straight through to a backing field, which is written out by
+ * hand only where the property carries a DefaultValue attribute, and the rest are public fields.
+ * Nothing is validated, converted or announced on change, so whatever one caller writes is exactly
+ * what every other caller later reads. The only order needed is to go through Instance first. Each
+ * member holds its type's runtime default until some caller assigns it.
  */
 namespace OrionLiteApi
 {
@@ -91,84 +92,28 @@
         /// <summary>
         /// IPAddress and MacAddress store any string as given, with no format check.
         /// </summary>
-        private string ipAddress;
-
-        public string IPAddress
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return ipAddress; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { ipAddress = value; }
-        }
-
-        private string macAddress;
-
-        public string MacAddress
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return macAddress; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { macAddress = value; }
-        }
+        public string IPAddress { get; set; }
+
+        public string MacAddress { get; set; }
 
         /// <summary>
         /// Kept as text: the class neither parses nor formats it, so its shape is whatever the
         /// writer supplied.
         /// </summary>
-        private string lastLogonDateTime;
-
-        public string LastLogonDateTime
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return lastLogonDateTime; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { lastLogonDateTime = value; }
-        }
-
-        private string proxyAddress;
-
-        public string ProxyAddress
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return proxyAddress; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { proxyAddress = value; }
-        }
-
-        private string proxyPwd;
-
-        public string ProxyPwd
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return proxyPwd; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { proxyPwd = value; }
-        }
-
-        private string proxyUserId;
-
-        public string ProxyUserId
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return proxyUserId; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { proxyUserId = value; }
-        }
+        public string LastLogonDateTime { get; set; }
+
+        public string ProxyAddress { get; set; }
+
+        public string ProxyPwd { get; set; }
+
+        public string ProxyUserId { get; set; }
 
         public bool PwdExpired;
 
         /// <summary>
         /// As a short, the value must fit between -32768 and 32767, and it starts at 0.
         /// </summary>
-        private short pwdValidityDays;
-
-        public short PwdValidityDays
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return pwdValidityDays; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { pwdValidityDays = value; }
-        }
+        public short PwdValidityDays { get; set; }
  
         /// <summary>
         /// SessionNo, like ExchangeRights, is a public field that starts at 0 regardless of the
@@ -191,15 +136,7 @@
         /// <summary>
         /// Until assigned, this holds the enum value whose underlying number is 0.
         /// </summary>
-        private APILibrary.tyeRoleType userRole;
-
-        public APILibrary.tyeRoleType UserRole
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return userRole; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { userRole = value; }
-        }
+        public APILibrary.tyeRoleType UserRole { get; set; }
 
         private int maxScripCount;
 
@@ -259,18 +196,10 @@
             set { isTGSValid = value; }
         }
 
-        private bool isBCastFensatix;
-
         /// <summary>
         /// This property has no DefaultValue attribute, and like every bool member here it starts
         /// false.
         /// </summary>
-        public bool IsBCastFensatix
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return isBCastFensatix; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { isBCastFensatix = value; }
-        }
+        public bool IsBCastFensatix { get; set; }
     }
 }
